The power-cycle wait can only be tuned as a whole multiple of the provider polling interval. A site polling every 3 seconds can get 9 or 12 seconds but never 10, and changing the polling interval silently changes how long a machine waits during a power cycle. Please let administrators state the wait directly, in seconds, through an optional registry value named PowerCycleInterval in the Pim provider's own subkey. When it holds a positive number, that number is the wait. When it is missing, zero or negative, the wait must come out exactly as it does today.

The power-cycle wait is currently a product. The static constructor reads an assist count with a fallback of 3, treats a stored 0 as 3, and multiplies the count by _watchInterval, the polling interval in seconds. The result lands in PowerCycleInterval, which PowerCycle turns into a byte, using 255 for anything larger. So the field is a plain number of seconds, but nobody can enter it as one.

That causes two problems. The first is granularity: at the default polling interval of 3, the reachable waits are 3, 6, 9, 12 and so on. The field's own initializer is 10, which no assist count can reproduce at that interval. The second is coupling. The polling interval is a watching concern, yet raising it from 3 to 5 with the default count moves the wait from 9 to 15 seconds, although the administrator never touched a power setting.

I want an optional value that gives the wait directly and takes precedence over the product. The obvious alternative is to change what the assist count means, for instance by reading it as seconds, but existing installations may have counts stored, and a stored 4 would drop from 12 seconds to 4. Rounding the product to some finer step would not remove the dependency on polling either. A separate value leaves the old setting alone and lets a site opt in. I name it PowerCycleInterval because that is the field it sets, and it sits naturally beside PowerCycleIntervalAssist in the same subkey.

Absence needs a clear representation. The assist count already treats 0 as "not set", and so does the polling interval, so I follow that and pass 0 as the fallback when reading the new value. A missing value and a stored 0 then take the same path. I also treat negative numbers as not given. A negative wait makes no sense, and Convert.ToByte in PowerCycle would throw on one, so falling back to the product is kinder than passing it through. There is no need for an upper limit here, since PowerCycle already caps at 255.

The choice between the two sources goes into a small private method taking the direct value and the assist count. The constructor then only reads and assigns, and the precedence rule sits in one place together with the zero rule for the count. It uses _watchInterval, which is settled in the earlier block before the Pim values are read, so the order of initialization still holds. I keep the multiplication and its treatment of 0 exactly as they are, including for odd inputs such as a negative count, because changing those results is not part of this request.

Take a polling interval of 7 and a site that wants 20 seconds. Today a count of 3 gives 21 and a count of 2 gives 14, so 20 is out of reach. With PowerCycleInterval stored as 20, the wait becomes 20, and it stays 20 if polling later goes back to 3. Now take a site with a count of 4, polling at 3, and no direct value: the read yields 0, the product is used, and the wait is 12, as it is now.

Two comments would become misleading and have to follow. The field's summary says the wait is specified as a multiple of 3, which is no longer the whole story, and the remark on the polling interval says it later multiplies the assist count, which now holds only when no direct wait is given. The field keeps its name, type and initializer, so PowerCycle needs no change.

Tests should pin the precedence: a direct 20 wins over any count, a direct 1 is accepted, and 0, -1 and a missing value all yield the product, with a count of 0 giving 9 at the default polling interval. One thing still has to be checked: how PimUtility.TryGetValue handles a value stored as text rather than a number. The new read probably behaves like its neighbours there, since it goes through the same call.

@@ -40,6 +40,9 @@
         /// <summary>AssistSignalの発生から、電源が切れるまでの待ち時間のレジストリのKey名(3の倍数指定）</summary>
         private const string KEY_PCYCLE_ASSIST = "PowerCycleIntervalAssist";
 
+        /// <summary>AssistSignalの発生から、電源が切れるまでの待ち時間を直接指定するレジストリのKey名(秒単位、正の値のみ有効)</summary>
+        private const string KEY_PCYCLE_INTERVAL = "PowerCycleInterval";
+
         /// <summary>機種マッチング有効/無効のレジストリのKey名</summary>
         private const string KEY_MACHINE_MATCH = "MachineMatching";
 
@@ -82,7 +85,7 @@
         /// <summary>電源切断待ちのタイムアウト値</summary>
         public static readonly int PowerOffTimeout = 180000;
 
-        /// <summary>AssistSignalの発生から、電源が切れるまでの待ち時間（3の倍数指定）</summary>
+        /// <summary>AssistSignalの発生から、電源が切れるまでの待ち時間（秒単位。直接指定がなければPollingIntervalの倍数）</summary>
         public static readonly int PowerCycleInterval = 10;
 
         /// <summary>パワーサイクル待ちのタイムアウト値</summary>
@@ -96,6 +99,23 @@
 
         /// <summary>watch interval(sec).</summary>
         private static int _watchInterval = 3;
+
+        /// <summary>AssistSignalの発生から、電源が切れるまでの待ち時間(秒)を決める</summary>
+        /// <param name="directInterval">直接指定された待ち時間(秒)。0以下は未指定とみなす</param>
+        /// <param name="assistCount">PollingIntervalに掛ける回数。0は3とみなす</param>
+        /// <returns>待ち時間(秒)</returns>
+        private static int DecidePowerCycleInterval(int directInterval, int assistCount)
+        {
+            // A positive direct value is used as it stands, whatever the polling interval is.
+            if (0 < directInterval)
+            {
+                return directInterval;
+            }
+
+            // Otherwise the wait is a multiple of the polling interval, which the static
+            // constructor has settled before it reads the Pim subkey.
+            return EnvironmentData._watchInterval * (assistCount == 0 ? 3 : assistCount);
+        }
 
         /// <summary>コンストラクタ</summary>
         static EnvironmentData()
@@ -116,7 +136,8 @@
                         // is written back into the same field.
                         PimUtility.TryGetValue(regKey, KEY_WATCH_INTERVAL, _watchInterval, out _watchInterval);
                         // Zero is treated as unset: a stored 0 becomes 3, while any other value,
-                        // e.g. 5, is kept and later multiplies the assist count.
+                        // e.g. 5, is kept and later multiplies the assist count, unless the Pim
+                        // subkey gives the power-cycle wait directly.
                         _watchInterval = (_watchInterval == 0 ? 3 : _watchInterval);
                     }
                 }
@@ -176,10 +197,15 @@
                         // 一時的なAssistスイッチを確認し、Cycle時間を決めておく
                         int assistcycle = 0;
                         PimUtility.TryGetValue(regKey, EnvironmentData.KEY_PCYCLE_ASSIST, 3, out assistcycle);
-                        // The result stays in the polling interval's unit, not milliseconds: with
-                        // an interval of 3 and an assist count of 4 it is 12; an assist count of 0
-                        // is taken as 3, giving 9 at the default interval.
-                        PowerCycleInterval = EnvironmentData._watchInterval * (assistcycle == 0 ? 3 : assistcycle);
+
+                        // 待ち時間の直接指定を確認する(0以下は未指定とみなす)
+                        int directInterval = 0;
+                        // The fallback 0 makes a missing value read the same as a stored 0.
+                        PimUtility.TryGetValue(regKey, EnvironmentData.KEY_PCYCLE_INTERVAL, 0, out directInterval);
+                        // The result stays in seconds, not milliseconds: a direct value of 20 gives
+                        // 20. Without one, an interval of 3 and an assist count of 4 give 12; an
+                        // assist count of 0 is taken as 3, giving 9 at the default interval.
+                        PowerCycleInterval = EnvironmentData.DecidePowerCycleInterval(directInterval, assistcycle);
 
                         // パワーサイクル待ちのTimeOut値(デフォルトでは360秒)
                         PimUtility.TryGetValue(regKey, EnvironmentData.KEY_POWER_CYCLE_TIMEOUT, 360, out PowerCycleTimeout);
